The fix that changes a parent's tag type only handles the first flagged element of a validation result. When a result flags several elements under different parents, the other parents keep their wrong type, yet the fix can still report success. One run should convert the parent tag of every flagged element to the chosen type, touching a shared parent only once. One parent that cannot be converted should not stop the others. Success should be reported only when every flagged element's parent was converted. Results with a single flagged element must behave as they do now.

The weakness sits in how Fix picks its target. It gets a whole list from the validation result, calls FirstOrDefault on it, and works on that one element alone. The parent is taken, checked to be an ITag, passed to ConvertTag together with _tagName, and the service's answer is returned straight away. Anything after the first entry is never looked at. The comment in that block says so openly, so this is a deliberate simplification rather than a slip, but it is the wrong one for a result that carries several elements.

The returned value makes it worse. Take three flagged elements, the first two under tag T1 and the third under tag T2, with "P" as the chosen type. Today Fix makes a single call, ConvertTag(T1, "P"), and if that succeeds it returns true. T2 is untouched, and whoever asked for the fix hears that all is well. With the new lines the same input gives two calls, first for T1 and then for T2, and true comes back only if both succeed.

I want to convert the parents in two steps: first gather them all, then convert them. A single loop that reads a parent and converts it at once would be shorter, but ConvertTag changes the document model while the loop is still reading from it. I do not know whether the list from GetElementsWithIssues is a live one, or whether a conversion can change what GetParent answers for a later element. Reading every parent before the first conversion makes both questions harmless for the gathering step.

The gathering goes into its own private method, CollectParentTags, which returns the tags in the order of the flagged elements. It also has to tell Fix whether every element had a parent tag, because the list alone cannot show that one was missing. An out parameter does that with little ceremony, and it doubles as the starting value of the result: Fix begins with what the collector found and sets it to false when a conversion fails.

Shared parents need care. Flagged siblings are the obvious case, since several bad children under one container would otherwise send the same tag to the service again and again. I compare by reference, not through the list's own Contains, because Contains would use whatever equality the tag class defines. If that equality ever went by content, two separate but similar tags would count as one and the second would silently be skipped. Should the model hand out a fresh wrapper on each GetParent call, the cost is a repeated conversion to the same type, which is probably harmless. The search is linear in the number of distinct parents, and that is acceptable for a fix that a person starts.

Next is the meaning of the result when things go only partly right. Returning true as soon as one parent converts would keep the misleading answer I am trying to remove. So true has to mean that the parent of every flagged element was converted. If T1 converts and the service refuses T2, Fix returns false although T1 has changed. That is a real partial state, and it is worth stating in the method's summary, since a caller that reads false as "nothing happened" would be mistaken.

I also considered stopping at the first refusal. It would leave fewer changes behind a false result, but it would make the outcome depend on the order of the flagged elements, and a single stubborn tag at the front would block all the others. Carrying on does as much useful work as possible in one run. An exception from the service is a different matter: I add no handler, so it leaves Fix just as one from the single call would today.

Elements without a usable parent follow the same rule. Suppose two are flagged, the first under a tag and the second with a parent that is not an ITag. Today the first parent is converted and the service's true is returned. Afterwards the conversion still happens, but the answer is false, because the second element was not dealt with. In the reverse order, today's code finds no tag for the first element and falls through to return false with nothing converted. Afterwards the second element's parent is converted, and the answer is still false. Both differences are intended. A null entry counts as an element without a parent tag.

The case of a single element must not move. With one element under one tag, the collector returns one tag and reports nothing missing, so the loop makes one call with the same arguments and Fix returns what the service said. With one element and no parent tag, the collected list is empty, no call is made, and the code falls through to return false as now. An empty list ends up there too, which is why I check the count before looping: the collector has nothing to complain about in that case, and without the check an empty result would be reported as a success.

Nothing changes for the code that creates this object. The factory passes the remediation services and the validation result to the constructor, and that signature stays. The drop-down default of "P" stays too, and the one chosen type applies to every parent in the run. A few comments speak of a single parent, or of the first flagged element, and have to be reworded so they do not contradict the new behaviour.

One thing still has to be checked against the service: nested parents. If one collected tag is itself the parent of another, and ConvertTag replaces the tag object instead of changing its type in place, the second reference might be stale by the time it is used. I expect the conversion works in place, but a test against the real service should settle it.

Tests with a fake service should pin down the calls as well as the result. The three-element example should give exactly two calls, in order. A refusal for the first parent should still let the second be converted, with false at the end. A mix of a tag parent and a missing one should convert the tag and return false, in either order. An empty list should make no call and return false, and a single flagged element should return whatever the service returns.

@@ -1,11 +1,12 @@
 /*
- * Offers a fix that changes the tag type of the parent of the first flagged element. The
+ * Offers a fix that changes the tag type of the parents of all flagged elements. The
  * constructor stores the services and the validation result, then builds one tag-type drop-down
  * and seeds its parameter with "P", which is why HasDefaultValue can report true. Fix first copies
- * the chosen value from _fixParameters into _tagName. It then reads the flagged elements and
- * passes the parent tag and that value to RemediationServices.ConvertTag. Fix returns false
- * without calling the service when the tag type is empty, no element is flagged, or the parent is
- * not an ITag.
+ * the chosen value from _fixParameters into _tagName. It then collects the parent tag of every
+ * flagged element, each tag once, and passes each of them with that value to
+ * RemediationServices.ConvertTag. Fix returns true only when every flagged element has a parent
+ * tag and every conversion succeeds. It returns false without calling the service when the tag
+ * type is empty, no element is flagged, or no parent is an ITag.
  */
 using CyviDor.Model;
 using LoggerLibrary;
@@ -18,8 +19,8 @@
     internal class ConvertParentFixObject : FixObjImpl
     {
         /// <summary>
-        /// Target tag type for the parent. It is filled from _fixParameters only when Fix calls
-        /// SetFixParameters, so it stays empty until then.
+        /// Target tag type, the same for every parent. It is filled from _fixParameters only when
+        /// Fix calls SetFixParameters, so it stays empty until then.
         /// </summary>
         private string _tagName = string.Empty;
 
@@ -46,7 +47,7 @@
             };
             _fixObjectGuiElements.Add(fixObject);
             // Seeds the same TAG_TYPE key that the parameterless SetFixParameters reads back, so a
-            // Fix run with no user change still converts the parent to "P".
+            // Fix run with no user change still converts the parents to "P".
             SetFixParameters(Properties.Resources.TAG_TYPE, "P");
             ActionLogger.GetInstance.Log("Remediation", "ConvertParentFixObject", "InitializeFixObjectGUI", "Finish");
         }
@@ -73,6 +74,34 @@
             ActionLogger.GetInstance.Log("Remediation", "ConvertParentFixObject", "SetFixParameters", "Finish");
         }
 
+        /// <summary>
+        /// Lists the parent tags of the given elements in element order, each tag once.
+        /// allParentsFound becomes false when at least one element has no parent tag.
+        /// </summary>
+        private static List<ITag> CollectParentTags(List<IModelElement> elements, out bool allParentsFound)
+        {
+            ActionLogger.GetInstance.Log("Remediation", "ConvertParentFixObject", "CollectParentTags", "Begin");
+            List<ITag> parentTags = new List<ITag>();
+            allParentsFound = true;
+            foreach (IModelElement element in elements)
+            {
+                // A parent that is not an ITag, including a null parent, gives null here.
+                ITag parentTag = (element != null) ? (element.GetParent() as ITag) : null;
+                if (parentTag == null)
+                {
+                    allParentsFound = false;
+                }
+                // Flagged siblings share one parent. Comparing by reference keeps two separate
+                // tags apart even if they are equal in content.
+                else if (!parentTags.Any(tag => ReferenceEquals(tag, parentTag)))
+                {
+                    parentTags.Add(parentTag);
+                }
+            }
+            ActionLogger.GetInstance.Log("Remediation", "ConvertParentFixObject", "CollectParentTags", "Finish");
+            return parentTags;
+        }
+
         public override bool HasDefaultValue()
         {
             ActionLogger.GetInstance.Log("Remediation", "ConvertParentFixObject", "HasDefaultValue", "Begin");
@@ -80,6 +109,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the parent tag of every flagged element to the chosen type. The result is true
+        /// only if all of them were converted; after false, some parents may still have changed.
+        /// </summary>
         public override bool Fix()
         {
             ActionLogger.GetInstance.Log("Remediation", "ConvertParentFixObject", "Fix", "Begin");
@@ -96,21 +129,23 @@
 
             if (listElementWithIssues != null)
             {
-                IModelElement element = listElementWithIssues.FirstOrDefault();
-                if (element != null)
+                // All parents are read before the first conversion, because ConvertTag changes the
+                // model. Without any parent tag, Fix falls through to return false.
+                bool result;
+                List<ITag> parentTags = CollectParentTags(listElementWithIssues, out result);
+                if (parentTags.Count > 0)
                 {
-                    // Only the first flagged element is used. A parent that is not an ITag,
-                    // including a null parent, leaves parentTag null, and Fix falls through to
-                    // return false.
-                    ITag parentTag = (element.GetParent() is ITag) ? (element.GetParent() as ITag) : null;
-                    if (parentTag != null)
+                    foreach (ITag parentTag in parentTags)
                     {
-                        // The service's own success flag becomes the result of Fix.
-                        bool result = RemediationServices.ConvertTag(parentTag, _tagName);
+                        // A failed conversion makes the result false but does not stop the rest.
+                        if (!RemediationServices.ConvertTag(parentTag, _tagName))
+                        {
+                            result = false;
+                        }
+                    }
 
-                        ActionLogger.GetInstance.Log("Remediation", "ConvertParentFixObject", "Fix", "Finish");
-                        return result;
-                    }
+                    ActionLogger.GetInstance.Log("Remediation", "ConvertParentFixObject", "Fix", "Finish");
+                    return result;
                 }
             }
             // Every exit path logs Finish before returning, so each Begin entry in the action log
